When a card has several images, the panel only lets me move forward. To get back to the one I just passed I must click through all the others, and nothing tells me which image I am on or how many there are. A saved choice is also lost when its image arrives after the first ones: the panel falls back to the first image and stays there. I want a second link for stepping back, Left and Right keys while a link has focus, a position such as 2/3, and the saved choice shown once its image loads. The existing link keeps its place, though it may be narrower.

The panel holds a growing list of images and one number, imageIndex, that says which of them is shown. The only way to change that number by hand is ShowNextImage, which increments it with no bounds check and relies on the drawing code to wrap it. That is enough for a card with two images, where forward and back are the same step. From three images on it becomes tedious, and the user has no sign of where in the sequence the panel stands.

With three images and the second one showing, imageIndex is 1. Going back to the first takes two clicks today: the first gives 2, the second gives 3, and the drawing code turns 3 into 0 because three is not greater than 3. With a backward step the same move is one click, from 1 to 0. Going back from the first image gives -1, and the present wrap has no answer for that: it only tests whether the count is at or below the index, so -1 would pass and go straight into the list indexer. The wrap therefore has to cover both ends, and -1 with three images has to become 2.

The second problem sits in the same wrap. SetSource reads the saved index for the card into imageIndex, and then the images load. The header comment says that a null result pauses the chain and the Changed event resumes it, so a redraw can happen while only part of the list is there. When it does, the wrap writes 0 into the field, and the saved number is gone from the panel.

Take a saved index of 2 and a source that delivers one image, pauses, and delivers the rest later. At the first redraw the count is 1, so 2 becomes 0. When three images are present the field still says 0, and the first image stays on screen although the saved choice is now available. The value in the source is untouched at that point, but the next click stores a new one computed from 0, so the old choice is then really lost.

I keep the wrap writing to imageIndex, because the save after a click depends on the wrapped value. What I add is a separate number for the restored choice, restoredIndex, set in SetSource and consumed the first time the list is long enough to contain it. In the example it stays at 2 while the count is 1 and the first image is shown as a stand-by. At a count of 3 it moves into imageIndex and is reset to -1. If all three images are there at the first redraw, the result is the same as today.

An alternative is to stop writing the wrapped value back and compute a display index at each redraw. That would also preserve the restored choice, but imageIndex would then mean something different from what is on the screen. A click on the first image while 2 is still pending would step from 2 rather than from 0, and the save would need its own wrapping. Two numbers with clear roles are easier to follow.

An explicit choice has to beat a pending one. If two images are loaded, the saved index is 2, and the user clicks to look at the second, a third image that arrives a moment later must not pull the view away. So both the forward and the backward step reset restoredIndex before they move imageIndex. ShowNextImage is public, and its contract otherwise stays as it is: it moves the index and leaves the redraw to whoever calls it.

A saved index that never becomes reachable, say 5 for a card that now has three images, simply stays pending. The panel shows the first image, just as the present fallback does, and the pending number is replaced at the next SetSource. For a null card imageIndex is 0, so the restored number is 0 too, which does no harm.

For the controls, the top margin above the image is the natural place, since the present link already sits there at (5, 2) with a height of 16. A LinkLabel is 100 pixels wide by default, far more than its three characters should need, so I give each item 50 pixels. The existing link stays at the left edge, the backward link takes the space freed beside it, and the position label follows from 105 to 155. I prefer this to swapping the order, because the link people already use does not move. On a panel narrower than 155 pixels the label is cut off, so the width the main form gives the panel still has to be checked.

The backward link and the label follow the rule the present link already has: visible only with two or more images. The position is imageIndex plus one, a slash and the list count, taken after the selection has been settled, so index 2 of three reads 3/3. It counts the images that have arrived so far and grows while loading goes on. I consider that honest, since the panel can only offer what it has. The drawing code runs on every paint, but assigning the same text to a label is a no-op in Windows Forms, so this does not start a repaint loop.

For the keyboard I use ProcessCmdKey, because a key message offered to a focused child is passed up to its parents there before the child treats it as input. Handling the arrows at the dialog-key stage would be less reliable, since LinkLabel uses the arrow keys itself at that stage to move between its own links. With fewer than two images the override steps aside, and every other key goes to the base class. I considered the mouse wheel as well, but hovering over a shrunk image opens a window, so asking people to rest the pointer on the image in order to scroll would work against that behaviour.

The click handler now does two things that the other inputs need as well: redraw, then store the index. I put that pair into one method so that the order stays the same everywhere. The order matters for the backward step in particular: from the first of three images the raw value is -1, and storing it before the redraw would hand the source a number that no list contains. Holding an arrow key down stores the index on each repeat; that is probably cheap, but the cost of SetImageIndex deserves a look.

The selection step itself moves out of the drawing method. It has grown to three rules: empty list, pending restored choice, wrap at both ends. They read better together than in the middle of the graphics code. It still runs synchronously inside the redraw, which I want to keep: the tests call OnMouseHover directly on a subclass, and the state that hovering depends on should still be settled without waiting for a paint message.

A test should pin down the late arrival first: a saved index of 2, one image, then three more after a Changed event (the second image to arrive clears the list before it is added), with the label ending at 3/3. A second should do the same with a step by the user in between and show that the view stays where the user put it. Beyond that I would check that stepping back from the first of three images stores 2, that Right from the last stores 0, and that with a single image both links and the label are hidden and the arrow keys store nothing.

@@ -2,9 +2,11 @@
  * Shows one image of a card at a time: it loads the card's images from AppServices.CardImages
  * index by index, then draws the selected one scaled down to fit. SetSource resets the loading
  * state and starts a chain of LoadNextImage and AddImage calls that continues while images keep
- * arriving. A null result pauses the chain, and the source's Changed event resumes it. The link
- * switches between loaded images and saves the choice back to the source, and hovering over a
- * shrunk image opens it in a CardImageWindow.
+ * arriving. A null result pauses the chain, and the source's Changed event resumes it. The two
+ * links, and the Left and Right keys while a link has the focus, switch between loaded images and
+ * save the choice back to the source; a label beside them shows the position. A saved choice whose
+ * image has not arrived yet is kept until it does. Hovering over a shrunk image opens it in a
+ * CardImageWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Collects a card's images one at a time from AppServices.CardImages and draws the selected one
-    /// scaled to fit. Hovering over a shrunk image opens it full size.
+    /// scaled to fit. Links above the image step forward and back through the loaded images.
+    /// Hovering over a shrunk image opens it full size.
     /// </summary>
     class ImagePanel : Panel
     {
@@ -27,20 +30,38 @@
 
         private global::Cards.Card currentCard;             // 表示対象のカード
         private int imageIndex;             // 表示する画像のインデックス
+        private int restoredIndex = -1;     // 保存されていた選択で、画像の到着を待っているもの（無ければ -1）
         private ObservableSource provider;
         private LinkLabel nextImageLink;
+        private LinkLabel previousImageLink;
+        private Label positionLabel;        // 「2/3」のような現在位置
+
+        private const int HeaderLeft = 5;
+        private const int HeaderItemWidth = 50;
 
         public ImagePanel()
             :base()
         {
-            // The link sits inside the 20-pixel top margin that Redraw leaves above the image, so
-            // the image is never drawn under it.
-            nextImageLink = new LinkLabel();
-            nextImageLink.Text = "別画像";
-            nextImageLink.Click += new EventHandler(this.OnLinkClicked);
-            this.Controls.Add(nextImageLink);
-            nextImageLink.Location = new Point(5, 2);
-            nextImageLink.Height = 16;
+            // The links and the label sit inside the 20-pixel top margin that Redraw leaves above
+            // the image, so the image is never drawn under them.
+            nextImageLink = this.CreateLink("別画像", HeaderLeft, new EventHandler(this.OnLinkClicked));
+            previousImageLink = this.CreateLink("前画像", HeaderLeft + HeaderItemWidth, new EventHandler(this.OnPreviousLinkClicked));
+
+            positionLabel = new Label();
+            positionLabel.Location = new Point(HeaderLeft + HeaderItemWidth * 2, 2);
+            positionLabel.Size = new Size(HeaderItemWidth, 16);
+            this.Controls.Add(positionLabel);
+        }
+
+        private LinkLabel CreateLink(string text, int left, EventHandler clicked)
+        {
+            LinkLabel link = new LinkLabel();
+            link.Text = text;
+            link.Click += clicked;
+            link.Location = new Point(left, 2);
+            link.Size = new Size(HeaderItemWidth, 16);
+            this.Controls.Add(link);
+            return link;
         }
 
 
@@ -63,8 +84,10 @@
         public void ShowNextImage()
         {
             
-            // There is no bounds check here; Redraw wraps an index at or past the image count back
-            // to 0.
+            // An explicit choice replaces a saved one that is still waiting for its image.
+            restoredIndex = -1;
+            // There is no bounds check here; SelectImage wraps an index at or past the image count
+            // back to 0.
             imageIndex++;
 
 
@@ -80,16 +103,29 @@
             if (currentCard == null) imageIndex = 0;
             else
             {
-                // Restores the index that OnLinkClicked saved for this card; Redraw falls back to
-                // 0 if fewer images have loaded.
+                // Restores the index that ApplySelection saved for this card; SelectImage falls
+                // back to 0 while fewer images have loaded.
                 imageIndex = AppServices.CardImages.GetImageIndex(currentCard);
             }
+            // The fallback overwrites imageIndex, so the saved value is also kept here until its
+            // image arrives.
+            restoredIndex = imageIndex;
             // データが収集されている配列をクリア
             images.Clear();
 
 
              this.LoadNextImage();
         }
+
+        /// <summary>
+        /// ShowNextImage の逆方向。範囲外の値は SelectImage が補正する
+        /// </summary>
+        private void ShowPreviousImage()
+        {
+            restoredIndex = -1;
+            imageIndex--;
+        }
+
         private void LoadNextImage()
         {
 
@@ -151,24 +187,8 @@
             using (Graphics g = this.CreateGraphics())
             {
                 g.Clear(this.BackColor);
-                Image image;
-
-                if (images.Count == 0)
-                {
-                    image =
-                        null; // 表示できる画像が無いとき
-                }
-                else
-                {
-                    // For example, with three images and imageIndex 3 after a click, the index
-                    // wraps to 0. The field itself is changed, so OnLinkClicked saves the wrapped
-                    // value.
-                    imageIndex = images.Count <= imageIndex ? 0 : imageIndex;
-                    image = images[imageIndex];
-
-                }
-
-                nextImageLink.Visible = images.Count >= 2;
+                Image image = this.SelectImage();
+                this.UpdateHeader();
 
                 if (image != null)
                 {
@@ -196,6 +216,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 表示する画像を決め、imageIndex を範囲内に収める
+        /// </summary>
+        private Image SelectImage()
+        {
+            if (images.Count == 0) return null; // 表示できる画像が無いとき
+
+            // The saved choice takes effect once its image is in the list. Until then the wrap
+            // below shows the first image, and restoredIndex keeps the choice.
+            if (restoredIndex >= 0 && restoredIndex < images.Count)
+            {
+                imageIndex = restoredIndex;
+                restoredIndex = -1;
+            }
+
+            // For example, with three images, 3 wraps to 0 and -1 wraps to 2. The field itself is
+            // changed, so ApplySelection saves the wrapped value.
+            if (images.Count <= imageIndex) imageIndex = 0;
+            else if (imageIndex < 0) imageIndex = images.Count - 1;
+
+            return images[imageIndex];
+        }
+
+        private void UpdateHeader()
+        {
+            bool hasChoice = images.Count >= 2;
+            nextImageLink.Visible = hasChoice;
+            previousImageLink.Visible = hasChoice;
+            positionLabel.Visible = hasChoice;
+            // The total counts the images loaded so far and grows while more arrive.
+            positionLabel.Text = hasChoice ? (imageIndex + 1) + "/" + images.Count : "";
+        }
+
         private void OnSourceChanged(object sender, EventArgs e)
         {
             // Changed may be raised off the UI thread; Invoke re-enters this handler on the
@@ -218,6 +272,27 @@
         {
             this.Redraw();
             base.OnResize(e);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys pressed on a focused link pass through here before the link handles them. With
+            // fewer than two images there is nothing to choose, so they keep their usual meaning.
+            if (images.Count >= 2)
+            {
+                if (keyData == Keys.Right)
+                {
+                    this.ShowNextImage();
+                    this.ApplySelection();
+                    return true;
+                }
+                if (keyData == Keys.Left)
+                {
+                    this.ShowPreviousImage();
+                    this.ApplySelection();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void OnMouseHover(EventArgs e)
         {
@@ -238,6 +313,20 @@
         private void OnLinkClicked(object sender, EventArgs e)
         {
             this.ShowNextImage();
+            this.ApplySelection();
+        }
+
+        private void OnPreviousLinkClicked(object sender, EventArgs e)
+        {
+            this.ShowPreviousImage();
+            this.ApplySelection();
+        }
+
+        /// <summary>
+        /// 選択された画像を表示し、その選択を保存する
+        /// </summary>
+        private void ApplySelection()
+        {
             this.Redraw();
 
             // The index is saved after Redraw so that the stored value is already wrapped into
